The tree node for an aggregate set can show an outdated piece count. It listens only to the items that are in the set when the node hooks its events, and it reacts to the set itself only when Name changes. An item that joins later is never heard, and an item that leaves stays hooked until disposal. Whenever the set reports a change, the node should be following exactly the set's current items, and it should refresh its caption if the items or the set's AggregatePieceCount changed. One item change should cause one refresh, even if the set lists that item twice.

The node's caption combines two values from the set, its name and its piece count, so every event that alters either value has to end in a change notification for Name. Today the name half is handled well and the count half only in part. InitializeEvents walks _set.GetItems() once, attaches OnItemPropertyChanged to each item and records it in _subscribedItems. The comment on that list says plainly that only the items returned at that moment are in it.

OnSetPropertyChanged closes the other route. It compares e.PropertyName with "Name" and ignores everything else the set reports. A change of AggregatePieceCount, or of whatever property describes the set's contents, therefore passes through the node without effect. The view keeps its old text until an already hooked item changes its quantity or the set is renamed.

Take a set with items A and B, hooked at the start, and let C join. Suppose the set then raises PropertyChanged with a property name such as "Items". Under the present lines the comparison with "Name" fails, nothing is raised, and _subscribedItems still holds A and B. If C later changes its TotalQuantity, the node does not hear it, because no handler was ever attached to C. Under the new lines the same event makes the node read the items again, find that C is not hooked, attach the handler, add C to the list and raise the change for Name.

The reverse case matters too. If B leaves the set, the present node keeps its handler on B, so B's quantity changes still trigger refreshes for a set it no longer belongs to, and B holds a reference to the node until disposal. With the new lines B is missing from the current items, so its handler is detached and it is dropped from _subscribedItems. A plain rename with unchanged contents hooks and unhooks nothing, and it still refreshes the caption through the "Name" comparison, exactly once as now.

I put the matching into one method, SynchronizeItemSubscriptions, and let InitializeEvents use it as well. With an empty list it simply hooks everything, so there is a single place where items are attached. Detaching all items and attaching them again on every event would be shorter, but it could not tell the handler whether the contents really changed. The method returns that answer, so an unrelated property change on the set causes no needless refresh. I do not filter on a property name for the contents, because I do not know which name the set uses, and a wrong guess would fail silently.

Items are compared by reference instead of with List.Contains. A subscription belongs to one particular object. If Item defines equality by an identifier, which is common for business entities, a reloaded instance would count as equal to the old one and would never be hooked. The reference comparison replaces the old instance with the new one. It also means that an item returned twice by GetItems is hooked once, whereas the present loop hooks it twice and so runs the handler twice for one change.

The current items are copied into a local list before any handler is touched, so the removal and the addition work from the same reading of the set. The comparison is quadratic in the number of items, and GetItems now runs on every change the set reports. For the number of items in one aggregate set that is probably fine. It should be checked that GetItems is a plain read: if it made the set report a change on every call, the handler would lead back into itself without end.

The solution also rests on the set reporting some property change after its items have changed, and I still have to confirm this in AggregateSet. If it raises the event before updating its contents, the node reads the old items and catches up only at the next event. The comparison with "AggregatePieceCount" covers the case where the count moves while the contents stay the same, and it is harmless if the set never raises that name. The comments about the list and about disposal also need rewording, since the hooked items can now differ from the ones found at the start.

A test should build the node for a set with two items, add a third, and expect one change notification for Name, followed by another when the third item changes its TotalQuantity. It should then remove an item and check that this item's later changes raise nothing. An unrelated property change on the set should raise nothing either, a change of AggregatePieceCount should raise one notification, and after disposal no item should still reach the node. ProjectTreeBuilder creates the node from a set and a parent and adds report group children to it; neither call is affected.

@@ -1,8 +1,9 @@
 /*
  * Tree node for an aggregate set whose caption shows the set name followed by its piece count. It
- * refreshes that caption when the set's Name changes or when any of its items reports a
- * TotalQuantity change. It keeps its own list of the items it hooked, so disposal unhooks exactly
- * those.
+ * refreshes that caption when the set's Name or AggregatePieceCount changes, when the set reports a
+ * change after items joined or left it, or when any of its items reports a TotalQuantity change. It
+ * keeps its own list of the items it hooked and matches that list to the set whenever the set
+ * reports a change, so disposal unhooks exactly the items that are still hooked.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,8 +18,8 @@
     {
         private readonly AggregateSet _set;
         /// <summary>
-        /// Items hooked in InitializeEvents; only the items GetItems returned at that moment are in
-        /// this list.
+        /// Items that are hooked at present: those GetItems returned when
+        /// SynchronizeItemSubscriptions last ran, each instance once.
         /// </summary>
         private readonly List<Item> _subscribedItems = new List<Item>();
 
@@ -38,16 +39,50 @@
         {
             EventManager.AddPropertyChangedListener(_set, OnSetPropertyChanged);
 
-            foreach (Item item in _set.GetItems())
-            {
-                item.PropertyChanged += OnItemPropertyChanged;
-                _subscribedItems.Add(item);
-            }
+            SynchronizeItemSubscriptions();
         }
 
         /// <summary>
-        /// Unsubscribes the same items that were subscribed, as recorded when they were
-        /// subscribed.
+        /// Hooks the items that joined the set and unhooks those that left it. Returns true when
+        /// at least one item was hooked or unhooked.
+        /// </summary>
+        private bool SynchronizeItemSubscriptions()
+        {
+            List<Item> currentItems = new List<Item>();
+            foreach (Item item in _set.GetItems())
+            {
+                currentItems.Add(item);
+            }
+
+            // Instances are compared by reference, because a handler is attached to one object.
+            bool changed = false;
+            for (int i = _subscribedItems.Count - 1; i >= 0; i--)
+            {
+                Item hooked = _subscribedItems[i];
+                if (!currentItems.Exists(current => ReferenceEquals(current, hooked)))
+                {
+                    hooked.PropertyChanged -= OnItemPropertyChanged;
+                    _subscribedItems.RemoveAt(i);
+                    changed = true;
+                }
+            }
+
+            foreach (Item item in currentItems)
+            {
+                if (!_subscribedItems.Exists(subscribed => ReferenceEquals(subscribed, item)))
+                {
+                    item.PropertyChanged += OnItemPropertyChanged;
+                    _subscribedItems.Add(item);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Unsubscribes the items that are still subscribed; items that left the set earlier may
+        /// already have been unsubscribed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -69,7 +104,10 @@
 
         private void OnSetPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Name")
+            // Any change of the set may come with other items, so the hooks are matched first.
+            bool itemsChanged = SynchronizeItemSubscriptions();
+
+            if (itemsChanged || e.PropertyName == "Name" || e.PropertyName == "AggregatePieceCount")
             {
                 OnPropertyChanged<string>(() => Name);
             }
